With "only on contact" enabled, a body in steady contact does not hold its sound. The contact flag is cleared on every rendered frame, but collisions are only reported on physics steps. Frames that fall between two physics steps therefore count as "no contact", so the fade dips, and at high frame rates the sound dies out completely. Contact should be judged per physics step, not per rendered frame.

`Update` decides each frame whether to raise or lower `contactFade`. It does this from `hasCollision`, which only `OnCollisionStay` sets. At the end of `Update` the flag is unconditionally cleared. The trouble is that `OnCollisionStay` is a physics callback. It fires after each physics step, and those follow the fixed timestep, not the render rate. Whenever a frame is rendered without a physics step in between, `Update` sees the flag already cleared by the previous frame. It treats that frame as "no contact" and subtracts `Time.deltaTime` from the fade, even though the body never left the surface.

Take 60 fps with a 50 Hz fixed step. Roughly one frame in six has no physics step, so under steady contact the fade gains about 1/60 five times and loses 1/60 once. It still rises, but it jitters. At 200 fps with the same fixed step, three frames in four lack a step. Per four frames the fade gains 0.005 once and loses 0.005 three times. It sinks to 0, and the velocity fed into the volume computation becomes 0, so a rolling object in full contact goes silent. With the change, the flag stays true across all four frames. The fade climbs by deltaTime every frame and reaches 1 within a second, as the field's comment promises.

The fix is to clear the flag where it belongs: in `FixedUpdate`. Unity runs script `FixedUpdate` before the internal physics step, and the collision callbacks after it. Clearing there means the flag always reflects the contact state of the most recent physics step, however many frames are rendered before the next one. If a frame holds several fixed steps, the last one wins, which is the right reading. I considered clearing in `OnCollisionExit` instead. That needs contact counting when touching several colliders, and it misses the case where a collider is destroyed mid-contact. Stamping `Time.fixedTime` in the callback and comparing it in `Update` would also work, but it adds state and depends on float comparisons. A plain reset in `FixedUpdate` is the smallest change that matches how the callback is actually delivered.

The reset block at the end of `Update` goes away entirely. The comments at the top of `Update` that talk about contact "since the last Update" become false and must say "the last physics step" instead. Nothing changes when `onlyOnContact` is off, because the fade is forced to 1 there regardless of the flag. When contact really ends, the next `FixedUpdate` clears the flag, no callback sets it again, and the fade falls to 0 over one second just as before. With the time scale at 0, no fixed steps run and the flag simply keeps its last value, but `deltaTime` is 0 then, so the fade does not move either way.

A test should pin down a few things. With `onlyOnContact` set and continuous contact, `contactFade` must rise monotonically to 1 when the render rate is well above the fixed rate. After the contact is removed it must fall to 0 within about a second. And a frame without a physics step must never lower the fade while contact persists.

@@ -36,9 +36,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Increase or decrease, depending on whether or not
+		// Increase or decrease, depending on whether or not the last physics step
+		// reported contact. hasCollision is only cleared in FixedUpdate, so frames
+		// rendered between two physics steps keep the contact state of the last step.
 		if(onlyOnContact && !hasCollision) {
-			// Fades out only when contact is required and none happened since the last Update.
+			// Fades out only when contact is required and the last physics step saw none.
 			contactFade -= Time.deltaTime;
 		} else {
 			contactFade += Time.deltaTime;
@@ -77,13 +79,13 @@
 			// Pause it.
 			soundSource.AudioSource.Pause();
 		}
+	}
 
-		// Finally - always set the collision false. It will toggle back later.
-		if(hasCollision) {
-			// OnCollisionStay sets this again while touching, so it is true only if contact
-			// happened since the last Update.
-			hasCollision = false;
-		}
+	void FixedUpdate () {
+		// Clear the contact flag before the physics step runs. OnCollisionStay follows
+		// the step and sets it again while touching, so between two steps it reflects
+		// the contact of the latest step, no matter how many frames are rendered.
+		hasCollision = false;
 	}
 
 	void OnCollisionStay(Collision other) {
